When old 1.0 courseware is converted, an item's position, rotation and scale are only picked up if they sit as an object inside the item's jsonData. Items that keep their transform on the item itself, next to jsonData, or store it as serialized JSON text, lose their placement. The conversion should find the transform in those places too, still preferring what the base JSON holds.

Right now ConvertItem looks for the transform only in baseJD, the JSON copied from the item's jsonData. It takes TransformInfo, or transformInfo if the capitalized key is absent, and reads the components only when that value is an object. The item that CollectItems found is never checked for a transform, and a transform given as a string is dropped. The same method already accepts jsonData either as an object or as serialized JSON text, so 1.0 data is probably not consistent about nesting transforms either. When nothing is found, the transformInfo on EquipData stays as EquipData builds it, and the item ends up without its placement after conversion.

I want one small helper that pulls a transform object out of any JsonData object. It keeps the current key preference, turns a string value that looks like a JSON object into JsonData, and returns null for anything else. ConvertItem then asks baseJD first and the item second. That order matters because baseJD can hold a transform the 1.0 editor wrote on purpose, and the base JSON already wins over item fields when this method fills in the base fields. I am not copying the item's transform into baseJD. The stored jsonData text should stay what the source gave plus the base fields, and the 2.0 side probably reads placement from EquipData.transformInfo anyway.

Parsing text brings one risk. JsonMapper.ToObject throws on malformed input, and a string transformInfo used to be ignored quietly. So I only try strings whose trimmed form starts with "{", and I catch LitJson's JsonException so that a bad string still counts as "no transform" instead of failing the whole courseware. The default components stay the same: 0 for position, 1 for scale and for rotateW. There is one small behaviour shift. If baseJD has TransformInfo set to something that is neither an object nor parseable text, the code used to give up, and now it falls back to the item. The header comment says the transform is read from the base JSON, so it has to name the fallback as well.

Two examples. An item {"labObjType":1,"name":"Cup","jsonData":"{\"GUID\":\"a\"}","transformInfo":{"PositionX":2}} currently gives no transform reading, because baseJD has no transform key. With the change, posX is 2, the other position and rotation components are 0, and rotateW and the scales are 1. An item whose jsonData carries "TransformInfo":"{\"PositionY\":1.5}" is ignored today. With the change it yields posY 1.5 and the same defaults for the rest.

Tests should cover several cases. A transform only on the item is picked up. When both baseJD and the item have one, baseJD wins. A string transform is parsed. A malformed string such as "{PositionX" and a non-object string such as "1,2,3" leave the transform unset without throwing. And existing data with an object TransformInfo inside jsonData converts exactly as before.

@@ -3,7 +3,8 @@
  * ConvertData accepts only a 2.0.0 target and a source not newer than it; 2.x data is mapped
  * straight through LitJson, while 1.0 data is walked scene by scene. In each 1.0 scene, every
  * nested object carrying labObjType becomes one EquipData, whose base JSON is copied and padded
- * with the fields the 2.0 model reads, and whose transform is read from that JSON. Parsing and
+ * with the fields the 2.0 model reads, and whose transform is read from that JSON or, failing
+ * that, from the item itself, as an object or serialized JSON text. Parsing and
  * comparison share TryParseVersion and CompareParts, which pad shorter versions with zeros.
  */
 using System;
@@ -279,16 +280,9 @@
             // The stored JSON includes the fields just filled in.
             equipData.itemData.commonJsonData.jsonData = baseJD.ToJson();
 
-            JsonData transJD = null;
-            // The capitalized key is preferred when both spellings are present.
-            if (baseJD.ContainsKey(KeyTransformInfo))
-            {
-                transJD = baseJD[KeyTransformInfo];
-            }
-            else if (baseJD.ContainsKey(KeyTransformInfoLower))
-            {
-                transJD = baseJD[KeyTransformInfoLower];
-            }
+            // The base JSON is searched first; items that keep the transform beside jsonData
+            // rather than inside it fall back to the item itself.
+            var transJD = ReadTransform(baseJD) ?? ReadTransform(item);
             // Missing components use 0 for position, 1 for scale and for rotateW, so absent
             // rotation values give the identity quaternion (0, 0, 0, 1).
             if (transJD != null && transJD.IsObject)
@@ -363,6 +357,46 @@
             return jd[key].ToString();
         }
 
+        /// <summary>
+        /// 读取对象上的变换信息：优先TransformInfo，其次transformInfo；值可以是对象或序列化后的JSON字符串
+        /// </summary>
+        private static JsonData ReadTransform(JsonData jd)
+        {
+            if (jd == null || !jd.IsObject)
+            {
+                return null;
+            }
+
+            JsonData transJD = null;
+            // The capitalized key is preferred when both spellings are present.
+            if (jd.ContainsKey(KeyTransformInfo))
+            {
+                transJD = jd[KeyTransformInfo];
+            }
+            else if (jd.ContainsKey(KeyTransformInfoLower))
+            {
+                transJD = jd[KeyTransformInfoLower];
+            }
+            // Text that is not a JSON object, or fails to parse, counts as no transform.
+            if (transJD != null && transJD.IsString)
+            {
+                var transStr = transJD.ToString().Trim();
+                if (!transStr.StartsWith("{"))
+                {
+                    return null;
+                }
+                try
+                {
+                    transJD = JsonMapper.ToObject(transStr);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+            return transJD != null && transJD.IsObject ? transJD : null;
+        }
+
         private static float ReadFloat(JsonData jd, string key, float defaultValue)
         {
             if (jd == null || !jd.ContainsKey(key))
